Opening the detail of a pověření působnosti fails with an exception when its job position is missing from the filtered list of positions, typically because the position has expired. If the competence area is missing from its list, the detail opens with that field blank and saving is refused, although both fields are locked and the user cannot choose anything. The detail should open for such records and show the stored position and area even when the filtered lists omit them. Saving changed dates or reasons must keep the stored values. Records whose values are in the lists should behave as today.

The detail form treats the two combo boxes as the source of truth for a record, yet in detail mode they are only a display. `zmenZobrazeni` sets `IsEnabled` to false on both `cbDetailUvazek` and `cbDetailOkruhPusobnosti`, and the comment there says that only dates and reasons can change. The record already knows its own `IdUvazek` and `IdOkruhPusobnosti`, so a gap in a list should never decide what the record points to.

The first failure is in `naplnFormularDetail`. It fills the job position combo and then computes `idUvazku` by checking only that `Items.Count` is above zero before it casts `SelectedItem` and reads `IdUvazek`. The comment beside it admits the assumption that a non-empty list always has a selected item. That holds when the stored id is in the list, but a list can hold other positions and lack the stored one.

That case is not exotic. When the id is real, the combo filling forces `filtr` to true regardless of the checkbox, so an edited record always gets the filtered list. I infer from the name that this list probably leaves out positions that are no longer valid. Right after `idUvazku` is computed, the form prepares to print an invalid position in red, so showing one is clearly intended; with the present order that colouring can hardly be reached for the records it is meant for.

The second failure is quieter and sits in `btnDetailSave_Click`. An empty list or a missing selection is turned into 0 and written over the id in `_povereniPusobnostiDetail`. The checks that follow then find 0, show a message and return. The user is told to select something in a control that is disabled, and the object in memory has already lost its real id.

Take a record with `IdUvazek` 15 and a filtered list holding positions 3 and 8. At present `Items.Count` is 2, `SelectedItem` is null, and reading `IdUvazek` from it throws a `NullReferenceException`. With the new behaviour the combo is reloaded from the unfiltered list, say 3, 8 and 15, the third entry is selected, and `idUvazku` becomes 15. The colouring and the competence area list then work with the position the record really has.

Now take a record with `IdOkruhPusobnosti` 40 while the areas offered for its position are 41 and 42. The combo stays blank, save computes 0, and the user gets "Okruh působnosti musí být vybrána". Afterwards, area 40 is looked up in the list without the position filter and shown. If even that list lacks it, the combo stays blank, but save leaves 40 in the record and goes on to `Ulozit`.

The obvious smaller remedy is to make the cast tolerate null and use 0. That stops the exception but leaves the position blank, and saving still fails with a message nobody can act on. Dropping the forced filter in the general filling method is another option, but that method probably serves the add form too, and offering expired positions for new records would be wrong. I therefore keep the general filling as it is and add a separate step, `DoplnUlozenouPolozku`, which only `naplnFormularDetail` calls.

That step does nothing when an item is already selected, so a record whose values are in the lists causes no extra query and looks the same. It also returns for a missing id, for 0 and for `Syvafen.Core.Defaults.DefaultInt`, since none of these identifies a stored item. When `ItemsSource` is null the first load has probably failed and been reported already, so I do not try again and show a second error for the same cause. A failure of the wider query itself goes through `msgBoxWithDetails.ShowError`, as loading errors do elsewhere in this form.

Order matters. The position has to be completed before `idUvazku` is read, because that id narrows the areas. The area is completed after its own filtered fill, and before `_detailChanged` is reset, because selecting an item raises the SelectionChanged handlers. When no position can be selected at all, `idUvazku` is 0, the value an empty list gives today, so a failed load does not lead to a further lookup of the position.

In save I take the id from a combo only if something is selected, and otherwise leave the record alone. I considered ignoring the combos entirely, since they are locked, but a record with id 0 probably gets the first item preselected, and save stores that choice now. Reading the selection when there is one preserves that. The two checks stay, because an id of 0 or the library default with nothing selected is still not a savable record. Two comments become false, the one saying the combo yields 0 and the one about save reading both combos, so both need new wording.

The reload replaces the combo's content with the whole unfiltered list instead of inserting one item. I do not know the concrete list type behind `ItemsSource`, so adding to it would be a guess, and in a locked combo the extra entries cannot be picked. What still has to be checked is that false in `DejSeznamUvazku` and `DejSeznamOkruhuPusobnosti` really means including invalid records; even if it did not, the stored ids would survive a save.

The control is created by a controller that passes a display type and a record to the constructor, and that signature does not change. A test should open the detail for a position missing from the filtered list and expect it selected, then save a new end date and expect both ids unchanged. A second one should do the same for a missing area, and a third should confirm that a record with both values in the lists triggers no wider load. An area absent from both lists is worth pinning too: blank field, successful save, original id kept.

@@ -157,7 +157,9 @@
                     bool filtr = Convert.ToBoolean(checkPlatneZaznamy.IsChecked);
                     // A real id means an existing record is being edited, so the list is forced to
                     // the filtered variant whatever the checkbox says. Example: editing a record
-                    // with job position 15 always loads with filter true.
+                    // with job position 15 always loads with filter true. If position 15 is not in
+                    // that list, nothing is selected here and the detail form completes the combo
+                    // through DoplnUlozenouPolozku.
                     if (idObjektRizeny.HasValue && idObjektRizeny != 0)
                     {
                         filtr = true;
@@ -218,6 +220,50 @@
 
 
         /// <summary>
+        /// Metoda zobrazí v "kombíku" detailu položku uloženou v záznamu, i když ji filtrovaný seznam neobsahuje.
+        /// </summary>
+        /// <param name="objektRizeny">Typ objektu, který je prvkem z "kombíku".</param>
+        /// <param name="idUlozeny">Id položky uložené v záznamu.</param>
+        /// <param name="kombo">Název kombo-boxu.</param>
+        private void DoplnUlozenouPolozku(object objektRizeny, int? idUlozeny, ComboBox kombo)
+        {
+            // Nothing to do when the filtered list already contained the item, or when the record
+            // has no real id. A null ItemsSource means the first load failed and was reported.
+            if (kombo.SelectedItem != null || kombo.ItemsSource == null)
+                return;
+            if (!idUlozeny.HasValue || idUlozeny == 0 || idUlozeny == Syvafen.Core.Defaults.DefaultInt)
+                return;
+
+            try
+            {
+                // The combos are locked in detail mode, so the wider list only serves to display
+                // the stored item and offers no new choices.
+                if (objektRizeny.GetType() == typeof(Syvafen.ORS.Business.OkruhPusobnosti))
+                    kombo.ItemsSource = Syvafen.ORS.Data.Seznamy.DejSeznamOkruhuPusobnosti(_ovm.IdOVM, false, null, null);
+
+                if (objektRizeny.GetType() == typeof(Syvafen.ORS.Business.Uvazek))
+                    kombo.ItemsSource = Syvafen.ORS.Data.Seznamy.DejSeznamUvazku(_ovm.IdOVM, false);
+            }
+            catch (Exception ex)
+            {
+                this.Cursor = Cursors.Arrow;
+                msgBoxWithDetails.ShowError(ex, msgBoxWithDetails.eIconStyle.Chyba, "Chyba");
+                return;
+            }
+
+            for (int i = 0; i < kombo.Items.Count; i++)
+            {
+                object polozka = kombo.Items[i];
+                if ((polozka is Syvafen.ORS.Business.OkruhPusobnosti && ((Syvafen.ORS.Business.OkruhPusobnosti)polozka).IdOkruhPusobnosti == idUlozeny)
+                    || (polozka is Syvafen.ORS.Business.Uvazek && ((Syvafen.ORS.Business.Uvazek)polozka).IdUvazek == idUlozeny))
+                {
+                    kombo.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Metoda, která se stará o naplnění formuláře pro zobrazení detailu.
         /// </summary>
         /// <param name="povereniPusobnosti">Objekt, jehož detail se má zobrazit.</param>
@@ -233,10 +279,10 @@
                 this.txtDetailDuvodDo.Text = _povereniPusobnostiDetail.DuvodDo;
                 this.Cursor = Cursors.Wait;
                 NaplnDetailKomboBox(new Syvafen.ORS.Business.Uvazek(), _povereniPusobnostiDetail.IdUvazek, new Syvafen.ORS.Business.Uvazek(), null, cbDetailUvazek);
-                // This reads the selection that NaplnDetailKomboBox has just made, so it must run
-                // after that call. It assumes a non-empty list always has a selected item,
-                // otherwise the cast of null throws.
-                int idUvazku = cbDetailUvazek.Items.Count > 0 ? ((Syvafen.ORS.Business.Uvazek)cbDetailUvazek.SelectedItem).IdUvazek : 0;
+                DoplnUlozenouPolozku(new Syvafen.ORS.Business.Uvazek(), _povereniPusobnostiDetail.IdUvazek, cbDetailUvazek);
+                // This reads the selection that the two calls above have just made, so it must run
+                // after them. Without any selection the id is 0, which means "no job position".
+                int idUvazku = cbDetailUvazek.SelectedItem != null ? ((Syvafen.ORS.Business.Uvazek)cbDetailUvazek.SelectedItem).IdUvazek : 0;
 
                 //pokud je Uvazek neplatný vypíše se červeně v comboboxu
                 cbDetailUvazek.Foreground = cbDetailOkruhPusobnosti.Foreground;
@@ -254,6 +300,9 @@
                 NaplnDetailKomboBox(new Syvafen.ORS.Business.OkruhPusobnosti(), _povereniPusobnostiDetail.IdOkruhPusobnosti, new Syvafen.ORS.Business.Uvazek(), idUvazku, cbDetailOkruhPusobnosti);                
 
                 refreshNavazaneOkruhyPusobnosti(_povereniPusobnostiDetail.IdPovereniPusobnosti, Convert.ToBoolean(checkPlatneZaznamyZamestnanci.IsChecked));
+
+                // The stored competence area may be missing from the list of the job position.
+                DoplnUlozenouPolozku(new Syvafen.ORS.Business.OkruhPusobnosti(), _povereniPusobnostiDetail.IdOkruhPusobnosti, cbDetailOkruhPusobnosti);
 
                 // The flag is reset after the combos are filled, because filling them raises
                 // SelectionChanged handlers.
@@ -331,7 +380,8 @@
                 tabDetail.Visibility = Visibility.Visible;
                 tabAuditLog.Visibility = Visibility.Visible;
                 // In detail mode the job position and competence area are fixed. Only dates and
-                // reasons can change, although save still reads both combos.
+                // reasons can change. Save reads a combo only when it has a selected item, and
+                // otherwise keeps the id stored in the record.
                 cbDetailUvazek.IsEnabled = cbDetailOkruhPusobnosti.IsEnabled = false;
 
                 tabDetail.IsSelected = true;
@@ -481,15 +531,19 @@
                 {
                     if (_povereniPusobnostiDetail != null)
                     {
-                        _povereniPusobnostiDetail.IdUvazek = cbDetailUvazek.Items.Count == 0 || cbDetailUvazek.SelectedItem == null ? 0 : ((Syvafen.ORS.Business.Uvazek)cbDetailUvazek.SelectedItem).IdUvazek;
-                        _povereniPusobnostiDetail.IdOkruhPusobnosti = cbDetailOkruhPusobnosti.Items.Count ==0 || cbDetailOkruhPusobnosti.SelectedItem == null ? 0 : ((Syvafen.ORS.Business.OkruhPusobnosti)cbDetailOkruhPusobnosti.SelectedItem).IdOkruhPusobnosti;
+                        // The user cannot change the locked combos, so a missing selection only
+                        // means that the lists lack the stored item. The record keeps its id then.
+                        if (cbDetailUvazek.SelectedItem != null)
+                            _povereniPusobnostiDetail.IdUvazek = ((Syvafen.ORS.Business.Uvazek)cbDetailUvazek.SelectedItem).IdUvazek;
+                        if (cbDetailOkruhPusobnosti.SelectedItem != null)
+                            _povereniPusobnostiDetail.IdOkruhPusobnosti = ((Syvafen.ORS.Business.OkruhPusobnosti)cbDetailOkruhPusobnosti.SelectedItem).IdOkruhPusobnosti;
                         _povereniPusobnostiDetail.PlatnostOd = dpDetaildOd.SelectedDate;
                         _povereniPusobnostiDetail.DuvodOd = txtDetailDuvodOd.Text;
                         _povereniPusobnostiDetail.PlatnostDo = dpDetailDo.SelectedDate;
                         _povereniPusobnostiDetail.DuvodDo = txtDetailDuvodDo.Text;
 
-                        // Zero and the library default are both treated as "not selected". The
-                        // combo already yields 0 for an empty list or no selection.
+                        // Zero and the library default are both treated as "not selected". They
+                        // remain only when the record has no real id and nothing is selected.
                         if (_povereniPusobnostiDetail.IdUvazek == 0 || _povereniPusobnostiDetail.IdUvazek == Syvafen.Core.Defaults.DefaultInt)
                         {
                             MessageBox.Show("Úvazek musí být vybrán", "Chybně vyplněný formulář", MessageBoxButton.OK, MessageBoxImage.Hand);
